Pressing "Book the date" on the Pridatro summary gives the user no feedback when something goes wrong. A palette count that is not a whole number is only found out after the booking has already been created, which leaves a booking on the server without its warehouse data. A result without a positive Id ends the save silently. A failing API call simply stops the save. If the user then tries again, a second booking can be created.

The summary should check the palette count before anything is sent. It should show a translated message above the buttons when a save fails or is rejected. Retrying after a partial failure should carry on with the booking that was already saved.

Today SaveClick builds the request, turns the spinner on and awaits either Create or Modify depending on whether the request Id is 0. Only after that does it call GetBookingData, which runs int.Parse on the model's Palette string, and AddBookingData runs only when the result Id is positive. So the palette value is parsed at the worst possible moment: after the booking exists on the server. A Palette of "12a", an empty string or null makes int.Parse throw once Create has returned. The booking data, the files and the local-storage entry are then never written. The try has only a finally, so the exception leaves the handler unhandled, and the only visible effect is that the spinner goes away.

The second gap is the silent branch. When the result Id is 0 or less, the code says in its own comment that the save ends with no files, no stored entry and no popup. The user is left on the summary with nothing to tell them the booking was not taken.

The third gap follows from the first two. If Create succeeds and a later step fails, the model still carries Id 0, because nothing writes the new Id back. A second click therefore goes through Create again and produces a duplicate booking. This is true whether the later failure is AddBookingData, AddFiles or the local-storage calls.

I want three things. The palette should be validated before any call is made. Every way the save can end short of the popup should leave a visible, translated message. And a booking that was already saved in an earlier attempt should be reused on the next one.

For validation I add a small TryGetPalette that uses int.TryParse on the same model value. int.TryParse with no extra arguments accepts exactly what int.Parse accepted, so every palette that works today still works. Null now gives false instead of throwing. SaveClick calls it first and returns early with a message when it fails. This happens before IsLoading is set, so the spinner never flashes for a validation error. The parsed value is passed into GetBookingData as a new palette parameter instead of being parsed a second time there. GetBookingData is private, so changing its signature touches no one else. Its comment about throwing on a bad palette becomes false and gets rewritten, and so does the comment in the render tree that points at int.Parse.

For the message I keep a localizer key in a new nullable field rather than translated text. The render tree looks it up through _translate at render time, the same way every other visible string here is produced, so the message follows the language selector. It also spares me from guessing what type the localizer's indexer returns; AddContent takes it as an object either way. The keys are plain English sentences in the style of the existing ones. They probably need entries in the translation resources, and until those exist the localizer most likely shows the key itself; that still has to be checked. The field is cleared at the start of every attempt, so an old message never lingers past a new click.

The message is rendered as a div with alert styling between the Booking Data card and the Back button, and only when the key is set. Since the render tree is hand-numbered, the new frames take the sequence numbers 128 to 131, above the current highest of 127. That keeps every existing number fixed for its position, which is what the class comment on BuildRenderTree asks for.

Inside SaveClick the Id > 0 block stays where it is, and an else branch sets the "not accepted" key, so the no-Id case is no longer silent. A catch for Exception sits before the existing finally and sets the "could not be saved" key. The finally still clears IsLoading in every path through the try, including the else. I considered letting the exception keep propagating and only showing a message somewhere higher up. But the page hosting this component only drops it into its tree without parameters, and nothing here suggests an error boundary. Handling it locally is the only place that knows which step failed and what state the booking is in.

For retrying I add a field holding the booking result once it has a positive Id. It is set right before AddBookingData and cleared just before the popup is shown. On the next click, if the field is set, SaveClick takes it as the result instead of calling Create or Modify, then goes on with the booking data, files and storage. The alternative the code suggests is writing the returned Id into the shared model so that the existing Id check routes the retry to Modify. But that would resend a booking that needs no change, and it would mutate shared state that other pages probably read, so I keep the retry state local to this component. Leaving the page through either back button navigates away, so a fresh summary starts with the field empty.

Because only the booking itself is reused, a retry after a failure in AddFiles or local storage sends AddBookingData again for the same booking Id. Whether the warehouse API treats that as a replacement or keeps both rows is something I would still want to check. It is better than a duplicate booking, though. HasBireg can be toggled on the summary between attempts, and since the booking data is rebuilt on every attempt, that change is still sent.

Behaviour on the happy path is unchanged. The order is still create or modify, booking data, files when any delivery note exists, the remove-then-add update of the stored list, then the result assignment before the popup becomes visible. After a completed save the retry field is null again. A second click on the same summary therefore behaves as it does today, with Create for a model Id of 0 and Modify otherwise.

Two examples. With Palette "12", Create returning Id 40 and everything succeeding, both today and afterwards BookingData is sent with Palette 12 and BookingId 40. The stored list gains the booking and the popup opens; no message is shown. With Palette "12a", today Create runs, the server returns Id 40, int.Parse throws a FormatException, nothing else is written and the handler fails. Afterwards no API call is made at all, IsLoading is never set, and the palette message appears above the buttons.

A third case: AddFiles throws after Create returned Id 40. Today the exception escapes, and the next click creates a second booking. Afterwards the "could not be saved" message appears. The next click skips Create, resends the booking data for Id 40 and retries the files.

Tests should pin down the following. An invalid or null palette calls neither Create nor Modify. A result Id of 0 or a negative Id shows the "not accepted" message and writes nothing. An exception from any awaited call leaves IsLoading false and shows a message. A retry after a failure past the booking call reuses the first result rather than calling Create again. A fully successful save clears the message, opens the popup and behaves exactly as before.

@@ -4,8 +4,11 @@
  * stores the result in browser local storage under "bookings". The render tree reads the state
  * service's current branch, booking model and delivery notes. SaveClick builds the request with
  * GetCurrentBooking and chooses create or modify by Id. Only a result with a positive Id goes on
- * to the warehouse calls, the local-storage update and the ticket popup. Confirming the popup goes
- * to "premises", and both back buttons go to the current branch's booking page.
+ * to the warehouse calls, the local-storage update and the ticket popup. A palette count that is
+ * not a whole number stops the save before anything is sent, and a rejected or failed save shows
+ * a translated message above the buttons; a booking already saved by a failed attempt is reused
+ * when the user tries again. Confirming the popup goes to "premises", and both back buttons go to
+ * the current branch's booking page.
  */
 using System.Linq.Expressions;
 using BlazorLocalizerService.Interfaces;
@@ -38,6 +41,17 @@
         /// popup's IsVisibleChanged callback.
         /// </summary>
         private bool _popupVisible;
+        /// <summary>
+        /// Localizer key of the message shown above the buttons after a failed save, or null when
+        /// there is nothing to report. Cleared at the start of every save attempt.
+        /// </summary>
+        private string _errorKey;
+        /// <summary>
+        /// The booking returned by an attempt that got a positive Id but failed in a later step.
+        /// The next attempt continues with it instead of creating or modifying the booking again,
+        /// and a completed save clears it.
+        /// </summary>
+        private MainframeBooking _savedBooking;
 
         [Inject] private IWareHouseApi _wareHouseApi { get; set; }
 
@@ -245,13 +259,24 @@
                 card.AddAttribute(104, "MarginSize", 2);
                 card.AddAttribute(105, "PaddingSize", 2);
                 card.AddAttribute(106, "Key", _translate["Palette Number"]);
-                // Shown as a string here, but GetBookingData parses it with int.Parse, so it must
-                // hold a whole number.
+                // Shown as a string here; SaveClick checks that it holds a whole number before
+                // anything is sent and shows a message otherwise.
                 card.AddAttribute(107, "Value", _stateService.CurrentPridatroBookingModel.Palette);
                 card.CloseComponent();
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(108, "\r\n                ");
+
+            // Shown only after a failed save. The numbers continue above the highest existing one
+            // so no other frame changes its number.
+            if (!string.IsNullOrEmpty(_errorKey))
+            {
+                builder.OpenElement(128, "div");
+                builder.AddAttribute(129, "class", "alert alert-danger mt-3 mb-0");
+                builder.AddAttribute(130, "role", "alert");
+                builder.AddContent(131, _translate[_errorKey]);
+                builder.CloseElement();
+            }
 
             builder.OpenElement(109, "div");
             builder.AddAttribute(110, "class", "mt-3 mb-3");
@@ -293,13 +318,26 @@
         }
 
         /// <summary>
-        /// Runs the whole save. It builds the request, creates or modifies the booking, and then
-        /// sends the extra booking data. If the result has a positive Id, it also uploads any
-        /// delivery notes, updates the stored list and opens the popup with the result. An
-        /// exception from any awaited call skips the remaining steps.
+        /// Runs the whole save. It checks the palette count, builds the request, creates or
+        /// modifies the booking, and then sends the extra booking data. If the result has a
+        /// positive Id, it also uploads any delivery notes, updates the stored list and opens the
+        /// popup with the result. An invalid palette count, a result without a positive Id or an
+        /// exception from any awaited call stops the save and leaves a message for the user; a
+        /// booking already saved by a failed attempt is reused by the next one.
         /// </summary>
         private async Task SaveClick()
         {
+            // Each attempt starts without a message; whatever it ends with replaces the old one.
+            _errorKey = null;
+
+            // Checked before anything is sent, so a palette count the booking data cannot carry
+            // never leaves a booking behind without its extra data.
+            if (!TryGetPalette(out var palette))
+            {
+                _errorKey = "Palette Number must be a whole number";
+                return;
+            }
+
             // Built before IsLoading is set, so an exception while building the request leaves the
             // loading flag untouched.
             var booking = GetCurrentBooking();
@@ -310,19 +348,25 @@
             {
                 MainframeBooking bookingResult;
 
-                // An Id of 0 marks a booking not yet saved and goes to Create. Any other Id,
-                // including a negative one, goes to Modify.
-                if (booking.Id == 0) bookingResult = await CreateBooking(booking);
+                // A booking that an earlier attempt saved is used as it is, so retrying after a
+                // later step failed does not create or modify it a second time. Otherwise an Id of
+                // 0 marks a booking not yet saved and goes to Create, and any other Id, including a
+                // negative one, goes to Modify.
+                if (_savedBooking != null) bookingResult = _savedBooking;
+                else if (booking.Id == 0) bookingResult = await CreateBooking(booking);
                 else bookingResult = await ModifyBooking(booking);
 
-                // The booking data is sent only for a positive Id.
-                var bookingData = GetBookingData(bookingResult);
-                if (bookingResult.Id > 0) await AddBookingData(bookingData);
-
-                // A result with an Id of 0 or less ends the save silently: no files, no stored
-                // entry and no popup.
+                // A result with an Id of 0 or less sends nothing further and stores nothing; the
+                // user is told instead of the save ending silently.
                 if (bookingResult.Id > 0)
                 {
+                    // Remembered until the save completes, so a failure from here on can be
+                    // retried without saving the booking again.
+                    _savedBooking = bookingResult;
+
+                    // The booking data is sent only for a positive Id.
+                    await AddBookingData(GetBookingData(bookingResult, palette));
+
                     // Files are uploaded only when at least one delivery note exists, keyed by the
                     // ClientId and Id that the API returned.
                     if (_stateService.CurrentPridatroBookingDeliveryNotes.DeliveryNotes.Any())
@@ -347,12 +391,25 @@
                         );
                     }
 
+                    // Every step went through, so the next click starts a fresh save again.
+                    _savedBooking = null;
+
                     // The result is assigned before the popup is made visible, so the popup
                     // renders with the new booking when the event callback re-renders the
                     // component.
                     _bookingResult = bookingResult;
                     _popupVisible = true;
                 }
+                else
+                {
+                    _errorKey = "The booking was not accepted";
+                }
+            }
+            catch (Exception)
+            {
+                // Any failed call ends the attempt with a message instead of an unhandled
+                // exception; the finally below still hides the spinner.
+                _errorKey = "The booking could not be saved";
             }
             finally
             {
@@ -383,10 +440,10 @@
 
         /// <summary>
         /// Uses the Id and ClientId from the API result rather than the request, so a newly created
-        /// booking is linked by its server-assigned Id. HasBireg becomes 1 or 0, and Palette must
-        /// parse as an int or this throws.
-        /// </summary>
-        private BookingData GetBookingData(MainframeBooking booking)
+        /// booking is linked by its server-assigned Id. HasBireg becomes 1 or 0, and the palette
+        /// count is the one SaveClick already checked with TryGetPalette.
+        /// </summary>
+        private BookingData GetBookingData(MainframeBooking booking, int palette)
         {
             var data = _stateService.CurrentPridatroBookingModel;
 
@@ -396,7 +453,7 @@
                 ClientId = booking.ClientId,
                 HasBireg = Convert.ToInt32(data.HasBireg),
                 OrderNumbers = data.OrderNumbers.Select(x => x.Value).ToList(),
-                Palette = int.Parse(data.Palette),
+                Palette = palette,
                 PlateNumber1 = data.PlateNumber1,
                 PlateNumber2 = data.PlateNumber2,
                 VehicleType = data.VehicleType
@@ -431,6 +488,15 @@
         }
 
         /// <summary>
+        /// Reads the palette count from the shared model. It accepts exactly what int.Parse
+        /// accepted, and returns false instead of throwing for anything else, including null.
+        /// </summary>
+        private bool TryGetPalette(out int palette)
+        {
+            return int.TryParse(_stateService.CurrentPridatroBookingModel.Palette, out palette);
+        }
+
+        /// <summary>
         /// Goes back to the booking page of the current branch, without a full page reload and
         /// keeping a history entry.
         /// </summary>
